The notes on the protection panel are broken into three fixed lines sized for one width. In a narrower panel or with a larger font those breaks no longer match the space and the paragraph becomes hard to read, while a wide panel leaves space unused. The notes should flow to whatever width the panel has. They should also say "take effect", not "take affect".

The text of `labelNotes` contains two `\r\n` sequences, so it always starts a new line after "options to" and again after "disable". Those positions suit a label 319 pixels wide at the design font. The label has `AutoSize` set but no `Dock`, and the only column of `tableLayoutPanelMain` uses a default `ColumnStyle`, which means `SizeType.AutoSize`. So the line breaks are decided by the string and the column is measured from its contents, when the panel width should decide both.

Take a cell that offers 278 pixels to the label. Today the widest line needs about 319, so it does not fit. At best its last words drop onto a line of their own, and the hard break then cuts that line short; at worst the end is clipped. With the new lines the column is exactly as wide as the panel allows, and the label breaks the paragraph wherever 278 pixels run out. In a cell that offers 458 pixels, the present text still stops at about 319 and takes three lines, whereas the new text uses the full 458. A larger font causes the same trouble as a narrow panel, because the fixed lines grow while the available space may not.

The remedy has two halves that need each other. Without the hard breaks the paragraph is one long line, and an `AutoSize` column would take that long line into account when it computes its width. A `Percent` column of 100 takes its width from the table, so the label receives a definite limit to wrap against. I keep `AutoSize` on the label, because that lets the layout ask for the wrapped height, and I set `DockStyle.Fill` as `checkBoxFormulaHidden` already does. I could instead compute a `MaximumSize` for the label in a resize handler, but that would repeat by hand what the table layout already does.

The other controls share this column, so I have to consider them too. With a single column, the 100 percent is the whole inner width, and the check boxes should keep filling it. The label's designed `Size` becomes the full cell, which is only a starting value because layout recomputes it. The text keeps its wording apart from "effect" and the lost breaks; the two spaces between the sentences stay. One limit remains: a panel that is both very narrow and very short can still run out of height for the wrapped paragraph, and I leave that alone.

A test can create the panel, lay it out at two widths and check that `labelNotes` never extends past the table's client area. It should also check that the text contains no line break and reads "take effect". Wrapping at a larger font is best checked by eye.

@@ -70,7 +70,9 @@
 		base.SuspendLayout();
 		// tableLayoutPanelMain
 		this.tableLayoutPanelMain.ColumnCount = 1;
-		this.tableLayoutPanelMain.ColumnStyles.Add(new ColumnStyle());
+		// The column takes its width from the panel and not from its contents, so that labelNotes
+		// has a definite width to wrap its text against.
+		this.tableLayoutPanelMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
 		this.tableLayoutPanelMain.Controls.Add(this.checkBoxLocked, 0, 0);
 		this.tableLayoutPanelMain.Controls.Add(this.labelNotes, 0, 3);
 		this.tableLayoutPanelMain.Controls.Add(this.checkBoxFormulaHidden, 0, 1);
@@ -96,13 +98,18 @@
 		this.checkBoxLocked.Text = "&Locked";
 		this.checkBoxLocked.UseVisualStyleBackColor = true;
 		// labelNotes
+		// The text holds no line breaks of its own. The label fills its cell and wraps the text
+		// there, so the notes follow the panel width and the font size.
 		this.labelNotes.AutoSize = true;
+		this.labelNotes.Dock = DockStyle.Fill;
 		this.labelNotes.Location = new Point(11, 97);
 		this.labelNotes.Margin = new Padding(3);
 		this.labelNotes.Name = "labelNotes";
-		this.labelNotes.Size = new Size(319, 39);
+		this.labelNotes.Size = new Size(458, 372);
 		this.labelNotes.TabIndex = 2;
-		this.labelNotes.Text = "You must enable worksheet protection in order for these options to\r\ntake affect.  Use the Workbook Explorer to enable and disable \r\nworksheet protection for any worksheet in a workbook.";
+		this.labelNotes.Text = "You must enable worksheet protection in order for these options to "
+			+ "take effect.  Use the Workbook Explorer to enable and disable "
+			+ "worksheet protection for any worksheet in a workbook.";
 		// checkBoxFormulaHidden
 		this.checkBoxFormulaHidden.AutoSize = true;
 		this.checkBoxFormulaHidden.Dock = DockStyle.Fill;
